Other parts of the game can learn that a single player match ended, but not that the level was lost or given up, for instance from the pause menu. They should be told when that happens and in which round, so audio or statistics can react.

HandleFail is the point where a level counts as lost. It records the failure through PostMatchFailPanel.RecordLevelFailEvent, sets StageManager.pCurrentRound to 0, destroys the stage and asks the state machine for "Career Map". None of this is announced to the rest of the game. The only event here is OnSinglePlayerMatchEnded, which HandleFail does not raise. The pause menu calls HandleFail directly, so a listener such as CrowdAudioController, which subscribes to the match-ended event, probably hears nothing when the player gives up there.

Raising OnSinglePlayerMatchEnded from HandleFail is the tempting shortcut, but it changes what existing subscribers get, and a match that ends with its quest open would announce itself twice. A separate static event, OnSinglePlayerLevelFailed, leaves them alone. It carries the round as an int, because HandleFail clears that value straight away and a listener reading StageManager later would always find 0.

The position of the call matters. I raise it after the failure is recorded but before the reset and DestroyStage, so handlers run while the stage still exists. Suppose the player gives up with pCurrentRound at 2: today the value simply becomes 0 and nobody is told; with the event, handlers receive 2 and then the same reset, teardown and state change follow. Giving up with pCurrentRound at 0 passes 0, which is a valid round and not a sign of missing data. With no subscribers the null check skips the call and HandleFail does what it does now.

HandleFail also serves a match that cannot be started, so the event's comment says so; a listener must not assume that a ball was kicked. Being static, the event needs subscribers to detach themselves, as CrowdAudioController already does for the other one. A test should subscribe, set a non-zero round, call HandleFail, and check that the handler runs once with that round and that pCurrentRound is 0 afterwards.

@@ -13,6 +13,13 @@
 public class SinglePlayerLogic : StateBase
 {
 	public static event Action OnSinglePlayerMatchEnded;
+
+	/// <summary>
+	/// Raised when the level is lost or given up, with the round (counted from 0) it happened in.
+	/// A match that ends without its quest completed raises OnSinglePlayerMatchEnded first; giving
+	/// up from the pause menu, or a match that cannot be started, raises only this one.
+	/// </summary>
+	public static event Action<int> OnSinglePlayerLevelFailed;
 
 	public MatchLogic match;
 	public UiRoundFail _RoundFailPanel;
@@ -84,11 +91,18 @@
 
 	/// <summary>
 	/// The level is lost or given up: it is recorded as failed, and the player goes back to the
-	/// career map.
+	/// career map. Listeners of OnSinglePlayerLevelFailed are told before the current round is
+	/// reset and the stage is destroyed.
 	/// </summary>
 	public void HandleFail()
 	{
 		PostMatchFailPanel.RecordLevelFailEvent();
+
+		if (OnSinglePlayerLevelFailed != null)
+		{
+			OnSinglePlayerLevelFailed(StageManager.pCurrentRound);
+		}
+
 		StageManager.pCurrentRound = 0;
 		DestroyStage();
 		if (fsm != null)
